A Fatura or Kasa watch setting can narrow added, edited and marked-wrong events by document type, but only by naming the types that are wanted. Someone who wants everything except one or two types has to pick all the others, and a type introduced later is silently missed. For each of the three event kinds, let the chosen types be treated as the ones to leave out instead. An empty choice must still let every type through. Settings already saved must keep their present meaning, and settings that do not use this must be saved as they are today.

The type check for Fatura and Kasa settings lives in _fn_isUyuyorFatKasaFiltresine. It takes one of the three lists and a numeric type, returns true when the list is null or empty, and otherwise returns whether the list contains the type as text. So a list can only ever mean "these and nothing else". No state on the setting could say the opposite, and that is the whole cause of the gap.

The cost shows up when the wanted set is large and the unwanted one is small. To be told about every edited invoice except those of type 3, a user must fill ayar_fatkasa_ekd_edit_tipler with every type but 3. That works on the day it is done. If another type is introduced later, its id is not in the list, the check returns false, and the event is dropped with no sign that anything was missed.

What I want is a second reading of the same list, chosen per event kind. Three booleans do it: ayar_fatkasa_ekd_add_haric, ayar_fatkasa_ekd_edit_haric and ayar_fatkasa_ekd_yanlis_haric, one beside each list. When one is on, its list names the types left out. They follow the style of the existing properties, with a backing field and a setter that raises OnPropertyChanged, so a view can bind to them in the usual way.

I considered a single boolean covering all three lists, which would be smaller. The lists are already independent, though, and someone may well want only type 3 for additions but everything except type 3 for edits. One shared switch would force both lists into the same reading. I also considered three separate exclusion lists, but then a type could stand in both lists of a pair and I would have to invent a precedence rule. Flipping the existing list avoids that conflict entirely.

Encoding the exclusion inside the list, say with a leading minus on an id, is another possibility. I reject it because the entries are type ids held as strings, and whatever picks and shows them probably expects plain ids. It would also change what an entry in the stored list can mean. A separate flag leaves the list contents alone.

Take a concrete case: a Fatura setting with isgyzykly_ekd_degistir on, the edit list holding "3", and an ekd_edited event. Under the present lines an invoice with Tipi 3 gives "3", which the list contains, so the event matches. An invoice with Tipi 5 gives "5", which is not there, so it does not. Under the new lines, with ayar_fatkasa_ekd_edit_haric off, both answers are the same. With it on they swap: Tipi 3 no longer matches and Tipi 5 does.

The empty list needs a deliberate decision. The early return for a null or empty list stays ahead of the flip, so an exclusion with nothing in it excludes nothing and every type passes. That is the natural reading of "all except none", and it agrees with what an empty list means today. If the early return were inverted as well, turning a flag on before choosing any type would silence that event kind for every document.

An envelope can hold more than one document, and the loop returns true at the first one that passes. I keep that rule. With type 3 left out, an envelope holding only type 3 invoices does not match, while one holding a type 3 and a type 4 does, because of the type 4 invoice. Letting one excluded document veto the whole envelope would hide a type the user has not excluded, which is worse than showing an envelope that also contains an unwanted type.

The six conditions inside the two loops each spell out an event kind, its flag and its list. Every one would now need a fourth piece, and passing the edit exclusion along with the add list would be an easy slip that still compiles. So I gather the pairing in one helper, _fn_isUyuyorFatKasaOlayina, which takes the parsed event and the document's type. Both loops ask it the same question, and each kind's flag, list and exclusion sit together once. For any other kind of event it returns false, so the loop moves on as it does now.

One path stays outside the filter. When obje_after is not a y_Zarf, the event matches before any type is looked at, and that remains so with an exclusion on. There is no document to read a type from there, so neither reading of the list could be applied. Changing that answer would alter results for settings that never touch the new option.

Storage matters because these properties are serialized. A saved setting without the new members loads with the booleans at false, which is the present meaning. I also mark them with DefaultValueHandling.Ignore, so a boolean that is off is not written at all and a setting that does not use the option gains no new members in its saved form. The limit is an older build reading a setting that does use it: it would probably skip the unknown member and read the list as the wanted types again.

New settings are created from a category alone, so they start with all three booleans off and behave as they do today. The settings screen still needs a way to switch them on, presumably a checkbox next to each type picker bound to the matching property. That belongs to the view and is a separate step. I should also check whether any code copies a setting member by member, since it would have to carry the three new ones.

Several comments would become wrong or incomplete. The description at the top says the lists narrow by document type without saying that there are two readings, and the summary above the lists has the same gap. The example in the invoice loop says that an edit list of "3" matches when any invoice has Tipi 3, which is only true while the exclusion is off. I amend all three, and the note in the type check now says that an empty list never restricts, whichever reading applies.

Tests should pin the edit case above with the exclusion off and on, for types 3 and 5, and repeat it for added and marked-wrong events so that a crossed pairing is caught. Giving the three lists different ids in one setting makes that check sharp. Beyond that I would cover an empty and a null list with the exclusion on, a mixed envelope of types 3 and 4, a Kasa setting, and an event whose own flag is off, which must not match whatever the list says. A round trip should show that an exclusion that is on survives saving and that one that is off leaves no trace in the text.

@@ -1,7 +1,8 @@
 /*
  * Holds one watch setting for a single neAraniyor category and decides whether a parsed event
  * (Waka_Parsed) matches it. Three flags choose which event kinds count: added, edited and marked
- * wrong. For Fatura and Kasa, three string lists narrow matches further by document type; for
+ * wrong. For Fatura and Kasa, three string lists narrow matches further by document type, each
+ * naming either the only types wanted or, when its _haric flag is on, the types left out; for
  * other categories, lst_GyzyklyFields narrows edits to chosen fields. sluj_buTipinObjeParcalari
  * turns the category's parts into checkbox pairs seeded from lst_GyzyklyFields, and
  * vmGyzyklyWakalarAyari copies the checked ones back before saving. Only [JsonProperty] members
@@ -48,7 +49,9 @@
 
 		/// <summary>
 		/// The three lists hold type ids as strings; a null or empty list lets every type through
-		/// (see _fn_isUyuyorFatKasaFiltresine).
+		/// (see _fn_isUyuyorFatKasaFiltresine). A filled list names the types that are wanted,
+		/// unless the matching _haric flag below is on; then it names the types that are left
+		/// out.
 		/// </summary>
 		private Bulunanlar<string> _ayar_fatkasa_ekd_add_tipler;
 		[JsonProperty]
@@ -63,6 +66,32 @@
 		private Bulunanlar<string> _ayar_fatkasa_ekd_yanlis_tipler;
 		[JsonProperty]
 		public Bulunanlar<string> ayar_fatkasa_ekd_yanlis_tipler { get => _ayar_fatkasa_ekd_yanlis_tipler; set { _ayar_fatkasa_ekd_yanlis_tipler = value; OnPropertyChanged("ayar_fatkasa_ekd_yanlis_tipler"); } }
+
+
+		private bool _ayar_fatkasa_ekd_add_haric;
+		/// <summary>
+		/// When on, ayar_fatkasa_ekd_add_tipler names the types to leave out instead of the types
+		/// wanted. The three _haric flags are written only when on, so a setting that does not use
+		/// them is saved without them, and one saved without them loads with them off.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public bool ayar_fatkasa_ekd_add_haric { get => _ayar_fatkasa_ekd_add_haric; set { _ayar_fatkasa_ekd_add_haric = value; OnPropertyChanged("ayar_fatkasa_ekd_add_haric"); } }
+
+
+		private bool _ayar_fatkasa_ekd_edit_haric;
+		/// <summary>
+		/// The same switch for ayar_fatkasa_ekd_edit_tipler.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public bool ayar_fatkasa_ekd_edit_haric { get => _ayar_fatkasa_ekd_edit_haric; set { _ayar_fatkasa_ekd_edit_haric = value; OnPropertyChanged("ayar_fatkasa_ekd_edit_haric"); } }
+
+
+		private bool _ayar_fatkasa_ekd_yanlis_haric;
+		/// <summary>
+		/// The same switch for ayar_fatkasa_ekd_yanlis_tipler.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public bool ayar_fatkasa_ekd_yanlis_haric { get => _ayar_fatkasa_ekd_yanlis_haric; set { _ayar_fatkasa_ekd_yanlis_haric = value; OnPropertyChanged("ayar_fatkasa_ekd_yanlis_haric"); } }
 
 
 		private List<_enParca_Objenin> _lstGyzyklyFields;
@@ -144,12 +173,36 @@
 
 
 
-        private bool _fn_isUyuyorFatKasaFiltresine(Bulunanlar<string> buna, long tipBu) {
-            // A null or empty filter means no restriction. Otherwise the numeric type is compared
-            // as text: with lstSonuc ["1","4"], type 4 gives "4" and matches, but type 5 does not.
+        private bool _fn_isUyuyorFatKasaFiltresine(Bulunanlar<string> buna, bool isHaric, long tipBu) {
+            // A null or empty filter means no restriction, whatever isHaric says. Otherwise the
+            // numeric type is compared as text: with lstSonuc ["1","4"], type 4 gives "4" and
+            // matches, but type 5 does not. With isHaric on, the two answers are swapped.
             if (buna == null || buna.lstSonuc.isYokElemanBunda()) { return true; }
-            return buna.lstSonuc.Contains(tipBu.ToString());
-        }
+            bool isListede = buna.lstSonuc.Contains(tipBu.ToString());
+            return isHaric ? !isListede : isListede;
+        }
+
+        /// <summary>
+        /// Decides for one invoice or cash movement of type tipBu whether the event counts. Each
+        /// event kind is checked against its own flag, its own type list and its own _haric
+        /// flag; any other kind of event never counts.
+        /// </summary>
+        private bool _fn_isUyuyorFatKasaOlayina(Waka_Parsed parsed, long tipBu) {
+            if (parsed.tip_olayin == Tipler.enWakaTipi.ekd_added) {
+                return isgyzykly_ekd_ekle
+                    && _fn_isUyuyorFatKasaFiltresine(ayar_fatkasa_ekd_add_tipler, ayar_fatkasa_ekd_add_haric, tipBu);
+            }
+            if (parsed.tip_olayin == Tipler.enWakaTipi.ekd_edited) {
+                return isgyzykly_ekd_degistir
+                    && _fn_isUyuyorFatKasaFiltresine(ayar_fatkasa_ekd_edit_tipler, ayar_fatkasa_ekd_edit_haric, tipBu);
+            }
+            if (parsed.tip_olayin == Tipler.enWakaTipi.ekd_yanlisisharetlendi) {
+                return isgyzykly_ekd_yanlisholarakisharetle
+                    && _fn_isUyuyorFatKasaFiltresine(ayar_fatkasa_ekd_yanlis_tipler, ayar_fatkasa_ekd_yanlis_haric, tipBu);
+            }
+            return false;
+        }
+
         public bool sluj_isUyuyorFiltreye(Waka_Parsed parsed) {
             // A category value of zero never matches any event.
             if (wakaNeyin == 0) { return false; }
@@ -164,21 +217,19 @@
                     // Returns true at the first invoice whose type passes the filter for the
                     // event's kind while that kind's flag is on. Example: a Fatura setting with
                     // isgyzykly_ekd_degistir on and edit list ["3"] matches an ekd_edited event if
-                    // any invoice in the envelope has Tipi 3.
+                    // any invoice in the envelope has Tipi 3. With ayar_fatkasa_ekd_edit_haric
+                    // also on, it matches if any invoice has a Tipi other than 3, so an envelope
+                    // with types 3 and 4 still matches.
                     if (z.sluj_fatlar.isVarElemanBunda() && wakaNeyin == neAraniyor.Fatura) {
                         foreach (var fat in z.sluj_fatlar) {
-                            if (parsed.tip_olayin == Tipler.enWakaTipi.ekd_added && isgyzykly_ekd_ekle && _fn_isUyuyorFatKasaFiltresine(ayar_fatkasa_ekd_add_tipler, fat.Tipi)) { return true; }
-                            if (parsed.tip_olayin == Tipler.enWakaTipi.ekd_edited && isgyzykly_ekd_degistir && _fn_isUyuyorFatKasaFiltresine(ayar_fatkasa_ekd_edit_tipler, fat.Tipi)) { return true; }
-                            if (parsed.tip_olayin == Tipler.enWakaTipi.ekd_yanlisisharetlendi && isgyzykly_ekd_yanlisholarakisharetle && _fn_isUyuyorFatKasaFiltresine(ayar_fatkasa_ekd_yanlis_tipler, fat.Tipi)) { return true; }
+                            if (_fn_isUyuyorFatKasaOlayina(parsed, fat.Tipi)) { return true; }
                         }
                     }
                     // The same rules apply to Kasa settings, checked against the envelope's cash
                     // movements.
                     if (z.sluj_kasalar.isVarElemanBunda() && wakaNeyin == neAraniyor.Kasa) {
                         foreach (KassaHerekedi h in z.sluj_kasalar) {
-                            if (parsed.tip_olayin == Tipler.enWakaTipi.ekd_added && isgyzykly_ekd_ekle && _fn_isUyuyorFatKasaFiltresine(ayar_fatkasa_ekd_add_tipler, h.Tipi)) { return true; }
-                            if (parsed.tip_olayin == Tipler.enWakaTipi.ekd_edited && isgyzykly_ekd_degistir && _fn_isUyuyorFatKasaFiltresine(ayar_fatkasa_ekd_edit_tipler, h.Tipi)) { return true; }
-                            if (parsed.tip_olayin == Tipler.enWakaTipi.ekd_yanlisisharetlendi && isgyzykly_ekd_yanlisholarakisharetle && _fn_isUyuyorFatKasaFiltresine(ayar_fatkasa_ekd_yanlis_tipler, h.Tipi)) { return true; }
+                            if (_fn_isUyuyorFatKasaOlayina(parsed, h.Tipi)) { return true; }
                         }
                     }
                 } else { return false; }
